The calendar widget shows a day number and a month, but never the day of the week. Red is the only hint: Sundays are red, yet days on the override list are red too, so a player who sees a red number cannot tell whether it is Sunday.

Let a calendar optionally show the abbreviated weekday as well, in capitals, localised like the month with an English fallback, in the day number's colour and suited to the current language's text direction. Other screens should be able to request the same text. Calendars without such a label must look and behave as they do now.

The widget already works out a full DateTime for the current game day, starting from 19 July 1951 and adding the day minus one. From that date it writes only the day number and the month abbreviation. The weekday is known at that moment, because the colour decision reads DayOfWeek, but it reaches the player only as red or black.

That colour is an ambiguous signal. The number is red when the date is a Sunday, and it is then forced to red when the day is in RedOverrideDays, whatever its weekday. A red number therefore means either Sunday or a special day, and a black one means only some day from Monday to Saturday. Changing the colours would alter a look the game already relies on, so the missing information belongs in a text of its own.

Two examples make this concrete. Day 4 is 22 July 1951, a Sunday, and the present lines write "22" in red. Day 159 is 24 December 1951, a Monday; if that day is in RedOverrideDays, the present lines write "24" in red as well. Nothing on the widget separates the two cases. With a weekday label and no translation present, the first reads "SUN" and the second "MON", both in the same red as their number.

I make the label an optional public field beside dayTextMeshPro and monthTextMeshPro, since that is how this component receives its texts. Existing scenes and prefabs have nothing assigned there, and the program also creates a Calendar through AddComponent on a fresh object, so an empty field has to be an ordinary state. UpdateWeekday returns at once when the field is empty, and a calendar without the label keeps showing just its number and month. A separate on/off flag would only repeat what the empty field already says.

For the colour I want the weekday to match the number, including on override days. Reading the colour back from dayTextMeshPro would work, but it would make one label the data source for another. Holding the result in a local dayColor, assigning it to the number and handing it to UpdateWeekday states the intent better. The Sunday test and the override test keep their order and their outcome, so the number's colour does not change.

The text should follow the month's pattern, because translators already know that scheme. GetMonthAbbrevText builds a key from the invariant English month name, asks LocalisationService for it and falls back to the three-letter English form. The weekday uses "Time_Weekday_Abbreviated_" plus the invariant full name, so a Sunday looks up "Time_Weekday_Abbreviated_Sunday" and falls back to "Sun". I keep the method public and static like its month counterpart, since the chapter menu already calls GetMonthAbbrevText with a chapter date and could well want the weekday next to it.

Copying the lookup into a second method would leave two versions of the same fallback rule, so both go through one private helper, GetAbbrevText, which takes the key, the English fallback and the toUpper flag. GetMonthAbbrevText keeps its signature, its key and the same HasKey call, so its callers get the same strings as before. An alternative is to let DateTime format the weekday in the culture of the device, but the language chosen in the game can differ from the device's, and the month text deliberately avoids that route.

Capitals need one extra thought. The present code calls ToUpper on whichever result it has, and that follows the device culture. For English month abbreviations this is harmless, since none of them contains an "i". "Fri" does: on a device set to Turkish, ToUpper turns it into a word with a dotted capital I. Day 2, 20 July 1951, is a Friday and would hit this. The helper therefore raises the English fallback with ToUpperInvariant, while translated text still goes through plain ToUpper as it does today. No month result changes because of this.

Text direction is the other trap. The direction and style of the month label are chosen per language, and the weekday should normally share them, so UpdateWeekday copies them from monthTextMeshPro. This only works once the month has been styled, which is why the call sits after the month text is written. While the weekday keys are still untranslated, though, a right-to-left language would get the English fallback with the right-to-left flag on, and "SUN" would probably be drawn backwards. I turn that flag on only if the weekday key exists.

That condition asks HasKey once in UpdateWeekday and again inside the text lookup. Returning both the string and whether it was translated would save a call, at the cost of a clumsier public method. The calendar presumably refreshes on time and language changes rather than every frame, so I accept the second lookup. Both use the same key from GetWeekdayKey and the same second argument, so they cannot disagree within one refresh.

The weekday keys themselves are content and still have to be added to the localisation tables; until then every language shows the English form. It also has to be checked that HasKey answers for the current language rather than for any language, because the direction guard depends on that. I leave the label's font size limits alone: they belong to whoever lays out the prefab. The overview comment at the top lists what the widget writes, so it has to mention the weekday too.

A test should pin the static method first: with no key present, 22 July 1951 gives "SUN" with toUpper set and "Sun" without, and 20 July 1951 gives "FRI" even when the current culture is Turkish. With a key present, the translated text has to win. On the component, a refresh without a weekday label must not throw, a listed override day must give the number and the weekday the same red, and a right-to-left language without weekday keys must leave the weekday reading left to right. A check that 1 August 1951 still gives "AUG" through the fallback covers the shared helper from the month's side.

@@ -2,7 +2,9 @@
  * Shows the in-game date on a calendar widget. Whenever game time changes or the language
  * switches, the current game day is turned into a real date counted from 19 July 1951. The day
  * number is then written out and coloured, and a localised, upper-cased month abbreviation is
- * written with a text direction and style chosen per language. All listeners are attached in
+ * written with a text direction and style chosen per language. If a weekday label is assigned,
+ * the abbreviated weekday is written there in the colour of the day number and the style of the
+ * month; without one the weekday is simply not shown. All listeners are attached in
  * OnGameLoaded, so nothing updates before the game has loaded. A press counter counts button
  * clicks and is cleared whenever the PeriodOfDay property changes.
  */
@@ -36,6 +38,11 @@
         public ActivityRestrictionsHandler FreeActivity;
         public TextMeshProUGUI dayTextMeshPro;
         public TextMeshProUGUI monthTextMeshPro;
+        /// <summary>
+        /// Optional label for the abbreviated weekday. Leave it empty on calendars that only show
+        /// the day and the month.
+        /// </summary>
+        public TextMeshProUGUI weekdayTextMeshPro;
         
         private int _day;
         private Button _button;
@@ -114,12 +121,13 @@
             _dateTime = _dateTime.AddDays(_day - 1); //day1 day 2 day x
             dayTextMeshPro.text = _dateTime.Day.ToString(CultureInfo.InvariantCulture);
             // Sundays are red and every other day is black; days listed in RedOverrideDays are
-            // then forced red, whatever their weekday.
-            dayTextMeshPro.color = (_dateTime.DayOfWeek == DayOfWeek.Sunday) ? Color.red : Color.black;
+            // then forced red, whatever their weekday. The weekday label shares this colour.
+            Color dayColor = (_dateTime.DayOfWeek == DayOfWeek.Sunday) ? Color.red : Color.black;
             if(RedOverrideDays.Contains(_day))
             {
-                dayTextMeshPro.color = Color.red;
-            }
+                dayColor = Color.red;
+            }
+            dayTextMeshPro.color = dayColor;
 
 
             #region Month Switching multi language adaption
@@ -146,8 +154,33 @@
             }
             monthTextMeshPro.text = GetMonthAbbrevText(_dateTime, true);
 
+            // Has to come after the month, whose style and direction it copies.
+            UpdateWeekday(dayColor);
+
 
             #endregion Month Switching multi language adaption
+        }
+
+        /// <summary>
+        /// Writes the abbreviated weekday of the current date in the given colour, with the style
+        /// and text direction already chosen for the month label.
+        /// </summary>
+        private void UpdateWeekday(Color dayColor)
+        {
+            // The label is optional.
+            if (weekdayTextMeshPro == null)
+            {
+                return;
+            }
+
+            // Without a translation the text is English, which must stay left to right even when
+            // the current language is not.
+            bool isTranslated = LocalisationService.HasKey(GetWeekdayKey(_dateTime), true);
+
+            weekdayTextMeshPro.fontStyle = monthTextMeshPro.fontStyle;
+            weekdayTextMeshPro.isRightToLeftText = isTranslated && monthTextMeshPro.isRightToLeftText;
+            weekdayTextMeshPro.color = dayColor;
+            weekdayTextMeshPro.text = GetWeekdayAbbrevText(_dateTime, true);
         }
 
         /// <summary>
@@ -161,19 +194,34 @@
             // InvariantCulture keeps the key in English whatever the device culture is, so the
             // same key set is looked up everywhere.
             var key = "Time_Month_Abbreviated_" + dt.ToString("MMMM", CultureInfo.InvariantCulture);
-            var result = dt.ToString("MMM", CultureInfo.InvariantCulture);
-
+            return GetAbbrevText(key, dt.ToString("MMM", CultureInfo.InvariantCulture), toUpper);
+        }
+
+        /// <summary>
+        /// Weekday counterpart of GetMonthAbbrevText: a Sunday looks up
+        /// "Time_Weekday_Abbreviated_Sunday" and falls back to "Sun" if that key is missing.
+        /// </summary>
+        public static string GetWeekdayAbbrevText(DateTime dt, bool toUpper)
+        {
+            return GetAbbrevText(GetWeekdayKey(dt), dt.ToString("ddd", CultureInfo.InvariantCulture), toUpper);
+        }
+
+        private static string GetWeekdayKey(DateTime dt)
+        {
+            return "Time_Weekday_Abbreviated_" + dt.ToString("dddd", CultureInfo.InvariantCulture);
+        }
+
+        private static string GetAbbrevText(string key, string englishFallback, bool toUpper)
+        {
             if (LocalisationService.HasKey(key, true))
             {
-                result = LocalisationService.GetText(key);
-            }
-
-            if (toUpper)
-            {
-                result = result.ToUpper();
-            }
-
-            return result;
+                var text = LocalisationService.GetText(key);
+                return toUpper ? text.ToUpper() : text;
+            }
+
+            // The fallback is always English, so a Turkish device culture must not put a dotted
+            // capital I into "FRI".
+            return toUpper ? englishFallback.ToUpperInvariant() : englishFallback;
         }
 
         private int GetDay()
